An unbound variable's type inference and slot binding are each written twice by hand. The numeric and string branches of type inference mirror each other almost line for line. That includes the rule that the checks-dictionary test must run before the name leaves the object set, which a comment has to restate for the string side. FixVarExprs and FinalFixVarExprs also repeat the same three-table lookup. Each of these should have one shared path, so that a future fix cannot reach one copy and miss its twin. The results, the exceptions and the order of effects on every set must stay exactly as they are.

UnOptVarExpr does two jobs that both come in near-identical pairs. DeduseVarsTypes has a numeric branch and a string branch. Each branch throws ConflictingExprTypesException when the context flag for its type is false, throws again when the name already sits in any of the three sets of the opposite type, and records the name in its checks dictionary when it is still object-typed. It then takes the name out of lovn, puts it into its own local set, moves it from aovn to its own "all" set if it was there, and moves it from govn to its own global set, or adds it there unconditionally when govn is null. The only differences between the branches are which sets they touch, which flag they test, and whether NumChecks or StrChecks is written.

That duplication is not harmless. The checks-dictionary line depends on ordering: it must see aovn before aovn.Remove runs. The numeric branch documents this, and the string branch needs a second comment, "Mirror of the numeric branch", to say the same thing. Any later change to conflict detection, to the govn == null rule or to what gets recorded in the checks dictionaries has to be made twice, with the sets swapped correctly each time. Swapping is exactly where a slip goes unnoticed. Writing gnvn where gsvn belongs still compiles, and it corrupts inference for both types.

The binding pair has the same shape. FixVarExprs tests nn.Contains and then calls Array.IndexOf on the same array, does the same for ns, and falls through to an OptOVarExpr on Array.IndexOf(no, name). FinalFixVarExprs repeats all of that and adds one more Contains test on no, so that a name found nowhere becomes an OptNullLiteralExpr. Every hit in nn or ns scans its array twice, and the precedence rule, numeric before string before object, lives in two places.

I want one private method for each concern. For inference, a SettleType method receives the context flag of the type being settled, the own all/global/local sets, the other all/global/local sets, the three object sets and the checks dictionary. The numeric branch passes CB_N, anvn, gnvn, lnvn as own and asvn, gsvn, lsvn as other, plus NumChecks. The string branch passes CB_S, asvn, gsvn, lsvn as own and anvn, gnvn, lnvn as other, plus StrChecks. The branch conditions themselves stay in DeduseVarsTypes unchanged. So does the trailing object-only branch, which adds the name to lovn when neither local typed set has it.

Keeping behaviour identical means keeping the exact order of operations inside the helper. The flag check comes first. The conflict test follows, with its three Contains calls in the same order as before: the all set, then global, then local of the opposite type. The numeric branch used asvn, gsvn, lsvn there and the string branch used anvn, gnvn, lnvn, and those are precisely the "other" triples each call passes. The checks-dictionary test stays before aovn.Remove. Then come lovn.Remove and the add to the own local set, then the aovn.Remove that gates the own "all" add, then the govn == null || govn.Remove test that gates the own global add. A null gnvn or gsvn would still fail at the same point with the same NullReferenceException, because the calls are the same calls in the same sequence.

I considered a different route the code seems to invite. I could collapse the two branch conditions too, or key everything off a small type enum with arrays of sets. The conditions are not symmetric in a way that makes that pay, though. The numeric test comes first and wins when a name is in aovn and both flags are false, and that precedence has to stay visible. Passing the sets explicitly keeps every call site readable against the doc comment's description of a*, g* and l*, and adds no new types.

For binding, a BindByName method searches nn, ns and no once each with Array.IndexOf and returns on the first non-negative index. When the name is nowhere, its behaviour depends on a final flag. Without it, the method returns an OptOVarExpr on so at whatever index no gives, which is -1, exactly what FixVarExprs produced before. With it, the method returns null, and FinalFixVarExprs turns that into an OptNullLiteralExpr with ??. The right operand only has to convert to IOptExpr, which it already did when it was assigned to Result. I keep the comment about nn being checked first on FixVarExprs, since that is where callers read the precedence.

Array.IndexOf and Enumerable.Contains agree on string arrays. Contains on an array goes through its collection interface, and that uses the same default equality comparer IndexOf uses. So a name matches in exactly the same cases, including a null name, which both treat as an ordinary element. A null name array still fails with ArgumentNullException, raised now by IndexOf instead of Contains.

Take the binding with nn = {"a","b"}, ns = {"b"} and no = {"c"}. Today FixVarExprs for "b" finds it in nn and produces an OptNVarExpr on sn slot 1. After the change the first IndexOf returns 1 and gives the same node, and ns is never searched. For "z", present nowhere, FixVarExprs today yields an OptOVarExpr on slot -1 and FinalFixVarExprs yields an OptNullLiteralExpr. After the change BindByName with final false returns that same slot -1 node, and with final true it returns null, which becomes the null literal.

For inference, take "x" present only in aovn with CB_N true and CB_S false. Today the numeric branch runs: no conflict is found, NumChecks["x"] becomes null, x leaves lovn (a no-op if absent) and enters lnvn, moves from aovn to anvn, and, with govn holding x, moves from govn to gnvn. After the change the same branch condition holds and SettleType with the numeric sets performs those steps in that order, so every set ends the same. Now take "y" in asvn and also in gnvn with CB_S true. Today the string branch throws ConflictingExprTypesException(null, null) at the gnvn test, before any set is touched. After the change SettleType reaches its "other" test with anvn, gnvn, lnvn, finds y in gnvn and throws the same exception at the same point, so again nothing is mutated.

Another edge case is govn passed as null. Both branches add the name to their own global set unconditionally today, and the helper's condition is the same expression. StrChecks gains an entry only when the name was in aovn and had no entry yet, never when it came in through asvn alone, and the helper preserves that because the test still reads aovn before the removal.

Nothing outside UnOptVarExpr changes. Both helpers are private, the overrides keep their signatures, and the fixed variable nodes, serialization tags and wrappers are untouched. The DeduseVarsTypes doc comment's example still describes what happens. The "check before aovn.Remove" note and the govn explanation move into the helper with the wording generalised to own and other sets, so no comment is left describing code that has moved.

A test should run each inference branch on the same inputs and compare all nine sets and both dictionaries against today's outcomes. That means object-only names under each flag combination, names already typed, each of the six conflict positions, and govn both null and non-null. For binding it should cover a name in nn and ns together, a name only in no, and a name absent everywhere through both entry points, checking the node type and slot each time.

@@ -50,16 +50,8 @@
         /// </summary>
         public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
         {
-            IOptExpr Result;
             // A name present in both nn and ns is bound as numeric, because nn is checked first.
-            if (nn.Contains(name))
-                Result = new OptNVarExpr(sn, Array.IndexOf(nn, name));
-            else
-            if (ns.Contains(name))
-                Result = new OptSVarExpr(ss, Array.IndexOf(ns, name));
-            else
-                Result = new OptOVarExpr(so, Array.IndexOf(no, name));
-            return Result;
+            return BindByName(sn, ss, so, nn, ns, no, false);
         }
 
         /// <summary>
@@ -68,18 +60,27 @@
         /// </summary>
         public override IOptExpr FinalFixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
         {
-            IOptExpr Result;
-            if (nn.Contains(name))
-                Result = new OptNVarExpr(sn, Array.IndexOf(nn, name));
-            else
-            if (ns.Contains(name))
-                Result = new OptSVarExpr(ss, Array.IndexOf(ns, name));
-            else
-            if (no.Contains(name))
-                Result = new OptOVarExpr(so, Array.IndexOf(no, name));
-            else
-                Result = new OptNullLiteralExpr();
-            return Result;
+            return BindByName(sn, ss, so, nn, ns, no, true) ?? new OptNullLiteralExpr();
+        }
+
+        /// <summary>
+        /// Lookup shared by FixVarExprs and FinalFixVarExprs. Each name array is searched once, in
+        /// the order nn, ns, no, and the first hit gives both the value array and the slot index.
+        /// A name found nowhere is bound to so at slot -1 when final is false, as FixVarExprs does,
+        /// and yields null when final is true so that the caller supplies its own fallback.
+        /// </summary>
+        private IOptExpr BindByName(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no, bool final)
+        {
+            int id = Array.IndexOf(nn, name);
+            if (id >= 0)
+                return new OptNVarExpr(sn, id);
+            id = Array.IndexOf(ns, name);
+            if (id >= 0)
+                return new OptSVarExpr(ss, id);
+            id = Array.IndexOf(no, name);
+            if (id < 0 && final)
+                return null;
+            return new OptOVarExpr(so, id);
         }
 
         /// <summary>
@@ -107,45 +108,13 @@
             if (anvn.Contains(name) || (aovn.Contains(name) && !CB_S))
             {
                 // Опрделили как N
-                if (!CB_N)
-                    throw new ConflictingExprTypesException(null, null);
-
-                // A name already seen as a string anywhere cannot also become numeric.
-                if (asvn.Contains(name) || gsvn.Contains(name) || lsvn.Contains(name))
-                    throw new ConflictingExprTypesException(null, null);
-
-                // This test must come before aovn.Remove below, which would otherwise hide that
-                // the name was object-typed.
-                if (aovn.Contains(name) && !NumChecks.ContainsKey(name)) NumChecks[name] = null;
-
-                lovn.Remove(name);
-                lnvn.Add(name);
-                if (aovn.Remove(name))
-                    anvn.Add(name);
-                // With no govn set, the name is always added to gnvn. Otherwise it is added only
-                // if it was in govn.
-                if (govn == null || govn.Remove(name))
-                    gnvn.Add(name);
+                SettleType(CB_N, anvn, gnvn, lnvn, asvn, gsvn, lsvn, aovn, govn, lovn, NumChecks);
             }
             else
             if (asvn.Contains(name) || (aovn.Contains(name) && !CB_N))
             {
                 // Опрделили как S
-                if (!CB_S)
-                    throw new ConflictingExprTypesException(null, null);
-
-                if (anvn.Contains(name) || gnvn.Contains(name) || lnvn.Contains(name))
-                    throw new ConflictingExprTypesException(null, null);
-
-                // Mirror of the numeric branch: the check must run before aovn.Remove.
-                if (aovn.Contains(name) && !StrChecks.ContainsKey(name)) StrChecks[name] = null;
-
-                lovn.Remove(name);
-                lsvn.Add(name);
-                if (aovn.Remove(name))
-                    asvn.Add(name);
-                if (govn == null || govn.Remove(name))
-                    gsvn.Add(name);
+                SettleType(CB_S, asvn, gsvn, lsvn, anvn, gnvn, lnvn, aovn, govn, lovn, StrChecks);
             }
             else
             // Вышестоящие через UnOptions-ы как N или S:
@@ -171,6 +140,36 @@
             return string.Format("(%UnFixed+{0})", name);
         }
 
+        /// <summary>
+        /// Commits this variable to one type for DeduseVarsTypes. The own* sets belong to the type
+        /// being settled and the other* sets to the opposite one: the numeric branch passes anvn,
+        /// gnvn, lnvn as own and asvn, gsvn, lsvn as other, and the string branch swaps them.
+        /// allowed is the context flag of the type being settled, and checks is NumChecks or
+        /// StrChecks to match.
+        /// </summary>
+        private void SettleType(bool allowed, HashSet<string> ownAll, HashSet<string> ownGlobal, HashSet<string> ownLocal, HashSet<string> otherAll, HashSet<string> otherGlobal, HashSet<string> otherLocal, HashSet<string> aovn, HashSet<string> govn, HashSet<string> lovn, Dictionary<string, ExprContextArea> checks)
+        {
+            if (!allowed)
+                throw new ConflictingExprTypesException(null, null);
+
+            // A name already seen as the other type anywhere cannot also take this one.
+            if (otherAll.Contains(name) || otherGlobal.Contains(name) || otherLocal.Contains(name))
+                throw new ConflictingExprTypesException(null, null);
+
+            // This test must come before aovn.Remove below, which would otherwise hide that
+            // the name was object-typed.
+            if (aovn.Contains(name) && !checks.ContainsKey(name)) checks[name] = null;
+
+            lovn.Remove(name);
+            ownLocal.Add(name);
+            if (aovn.Remove(name))
+                ownAll.Add(name);
+            // With no govn set, the name is always added to ownGlobal. Otherwise it is added only
+            // if it was in govn.
+            if (govn == null || govn.Remove(name))
+                ownGlobal.Add(name);
+        }
+
         protected internal UnOptVarExpr()
         {
             EnsureName();
